When a file cannot be written during extraction, Unzip makes exactly one more attempt, straight after telling the caller about the lock. A process that needs a few seconds to let go of the file still holds it by then, and the file ends up as failed. Let callers choose how many retries are made, including none, and how long to wait before each one. The lock callback should run before every retry, and the final warning should name the attempt that really failed. Callers that choose nothing must get today's behaviour, including the same warning texts.

Extract handles a failed write in its catch block, and the boolean isRetry decides what happens there. On the first failure it calls TryMoveFile, invokes _onFileLocked and calls itself with isRetry set to true. On the second failure it logs a warning and gives up, except that paths containing BIN\ROSLYN\ are reported as extracted anyway. So there are always exactly two attempts, and nothing separates the callback from the second one.

That is tight for the case the callback is there for. Deployment code passes its own OnFileLocked when it constructs the action, and that handler probably asks something to stop or release its files. Releasing a handle is rarely instant. Moving the existing file aside usually frees the name, but if the move does not succeed either, the only remaining attempt follows the callback at once and meets the same lock.

Two settings cover this: how many retries follow the first attempt, and how long to pause before each. I want both, because either alone is weak. Several retries with no pause can all be used up within milliseconds, and a single long pause forces the caller to guess the worst case. I make them public fields next to ToBeDeletedFolder, which is already a caller-adjustable public field with a default. Extra parameters on Unzip would be the other route, but the class implements an interface whose method has to keep matching, and longer constructors would multiply the existing overloads. The cost is that code holding only the interface cannot set them, which I accept.

The defaults are one retry and no pause, so current callers see what they see now. In Extract the boolean becomes an attempt number starting at 1, and the final branch is taken when attempt is greater than MaxRetries. With MaxRetries at 1, attempt 1 is not greater than 1 and goes on to the retry, while attempt 2 is greater and ends it. That is the same split isRetry gives today. Only the private method's optional parameter changes its type.

Take C:\site\bin\a.dll, held by a process that lets go three seconds after the first callback, and assume the move aside does not succeed. Under the present lines the first write throws, the callback runs, the second write throws immediately, and the result is false with a warning starting "Failed 2nd attempt to extract C:\site\bin\a.dll failed." With MaxRetries at 3 and RetryDelay at two seconds, the second attempt comes after about two seconds and still fails, the third comes after about four seconds and succeeds, and Extract returns true. If the file is never released, the fourth attempt is the last one, and the callback has run three times.

Both warnings contain the literal "2nd", which would be wrong for any other count. Rewording them to something neutral would be simpler, but it would change the text that default users get, and somebody may search logs for it. A small ordinal helper keeps "2nd" for attempt 2 and yields "1st" or "4th" where those apply. It has to treat 11, 12 and 13 separately, since they end in "th" despite their last digit. The odd second "failed" in one message stays as it is for the same reason.

Zero retries deserves a clear meaning. Attempt 1 is then already greater than MaxRetries, so the first failure goes directly to the warning: the existing file is not moved aside and the callback is not called, as both only serve a retry. A negative count behaves the same without any extra check. The BIN\ROSLYN\ exception belongs to the final failure, whichever attempt that is, so its condition stays and only its comment needs new wording.

The pause goes after the callback and before the next attempt, since the callback is what starts the release. I guard it so that Thread.Sleep is called only for a positive RetryDelay. That keeps the default path free of any sleep call, and it also stops a value of minus one millisecond from being taken as an infinite wait. The catch block takes any exception, not just locks, so a file that can never be written also costs MaxRetries times RetryDelay. The caller opts into that, and it is a reason to keep the default at zero.

I keep the recursion instead of turning it into a loop. Each retry then runs the whole of Extract again just as the single retry does now, and the depth equals a number that should be small in practice. Failures in between stay unlogged, as the first failure is today. Several comments promise a single retry, including the summary at the top of the file, and these have to follow the new behaviour.

Tests should hold a target open in a way that blocks both writing and moving, and count the callbacks. With defaults I expect one callback and the "2nd" text. With three retries I expect three callbacks and "4th", and a callback that releases the file on its second call should lead to success. With zero retries I expect no callback, "1st" in the warning, and the old file still in its place. A check on elapsed time should only assert a lower bound, to stay stable on slow machines.

@@ -3,8 +3,9 @@
  * output folder. Unzip filters the entries, skips any whose path resolves outside that folder, and
  * passes each remaining entry to Extract. Extract deletes leftover .tmp and .PendingOverwrite
  * files next to the target and writes the entry. If the write throws, it moves the existing file
- * into the ToBeDeletedFolder, calls the lock callback and tries once more. The archive stays open
- * for reads by ReadTextFile and GetFilePaths until Dispose.
+ * into the ToBeDeletedFolder, calls the lock callback, waits for RetryDelay and tries again, up to
+ * MaxRetries times. The archive stays open for reads by ReadTextFile and GetFilePaths until
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using PRIVITIA.Welfare.Common.Diagnostics;
 using WE.Deploy.Entities;
 
@@ -40,6 +42,19 @@
         /// tries to remove it at the start of each run.
         /// </summary>
         public string ToBeDeletedFolder = "toBeDeleted";
+
+        /// <summary>
+        /// How many more times Unzip tries to write a file after the first attempt fails. With zero
+        /// or less the first failure is final: the existing file is not moved aside and the lock
+        /// callback is not called.
+        /// </summary>
+        public int MaxRetries = 1;
+
+        /// <summary>
+        /// Pause between the lock callback and the retry that follows it, so that whatever holds
+        /// the file has time to release it. Zero or less means no pause.
+        /// </summary>
+        public TimeSpan RetryDelay = TimeSpan.Zero;
 
         public UnzipAction(string path, ISysLogBase log, OnFileLockedDelegate onFileLocked, Encoding encoding)
         {
@@ -167,7 +182,25 @@
                    || fullPath.StartsWith(basePath + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool Extract(ZipArchiveEntry entry, string path, string outputPath, bool isRetry = false)
+        private static string ToOrdinal(int number)
+        {
+            // 11, 12 and 13 end in "th" even though their last digits are 1, 2 and 3.
+            var lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return number + "th";
+            }
+
+            switch (number % 10)
+            {
+                case 1: return number + "st";
+                case 2: return number + "nd";
+                case 3: return number + "rd";
+                default: return number + "th";
+            }
+        }
+
+        private bool Extract(ZipArchiveEntry entry, string path, string outputPath, int attempt = 1)
         {
             // Directory entries have an empty Name because their FullName ends in '/', so they
             // only create the folder and always count as success.
@@ -211,19 +244,19 @@
                 success = false;
 
                 // Common files are failing, but likely because they are being used.
-                // Callback to inform the caller, then retry once.
-                if (isRetry)
-                {
-                    // On the second failure, paths containing BIN\ROSLYN\ are still reported as
+                // Callback to inform the caller, then retry until MaxRetries is used up.
+                if (attempt > MaxRetries)
+                {
+                    // On the final failure, paths containing BIN\ROSLYN\ are still reported as
                     // extracted; every other path stays failed.
                     if (path.ToUpper().Contains(@"BIN\ROSLYN\"))
                     {
-                        Log.ReportWarning($"Failed 2nd attempt to extract {path}, but will continue anyway (Roslyn files). Reason: {ex.Message}", ex);
+                        Log.ReportWarning($"Failed {ToOrdinal(attempt)} attempt to extract {path}, but will continue anyway (Roslyn files). Reason: {ex.Message}", ex);
                         success = true;
                     }
                     else
                     {
-                        Log.ReportWarning($"Failed 2nd attempt to extract {path} failed. Reason: {ex.Message}", ex);
+                        Log.ReportWarning($"Failed {ToOrdinal(attempt)} attempt to extract {path} failed. Reason: {ex.Message}", ex);
                     }
 
                 }
@@ -233,12 +266,16 @@
                     // create a new file even if the old one is still in use.
                     TryMoveFile(path, outputPath);
 
-                    // The callback's boolean result is ignored; the single retry happens
-                    // regardless.
+                    // The callback's boolean result is ignored; the retry happens regardless.
                     _onFileLocked(path);
 
-                    // isRetry set to true limits recursion to one extra attempt.
-                    success = Extract(entry, path, outputPath, true);
+                    if (RetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(RetryDelay);
+                    }
+
+                    // The growing attempt number limits recursion to MaxRetries extra attempts.
+                    success = Extract(entry, path, outputPath, attempt + 1);
                 }
             }
 
